When a removal task has already failed, any result reported afterwards is discarded without trace. The clone can still end up Invalid, because completing successfully marks it so even though the task stays failed. Code holding the task then sees only a failure and cannot tell an untouched clone from one that a later step finished removing.

Let callers ask a removal task how many results were discarded after its failure, whether any was a success, and whether the clone was marked Invalid regardless. The recorded outcome and clone state must behave as now. Copies should carry this information; it need not be stored.

The Result setter protects the first failure. Once Failed is true it returns before reaching base.Result, so whatever is assigned next simply disappears. That is the right rule for the recorded outcome, and the comment above the check says why: a success would overwrite the original failure. What is missing is any sign that the rule was applied. The object looks the same whether nothing followed the failure or several results did.

This matters more for a removal than the setter alone suggests. SetCompletedSuccessfully goes on to set SimClone.State to SviCloneState.Invalid, and its own comment admits that this runs even when the Result assignment was ignored. So a task can say failed while its clone says Invalid, the state that a successful removal leaves behind. Someone looking at that pair has to guess whether the clone was already Invalid or whether this task put it there.

I first consider making the two agree by skipping the state change when the task has failed. That would change what happens to clones today, and the comment reads as though the behaviour is known and accepted. Letting the later success win is worse, since it defeats the purpose of the setter. The smaller and safer step is to leave both outcomes alone and make the disagreement observable on the task itself.

Three facts cover it. DroppedResultCount says how many assignments were turned away. SuccessDroppedAfterFailure says whether at least one of them was CompletionResult.Success, which separates a late success from a repeated failure. CloneInvalidatedAfterFailure says that this task wrote Invalid to the clone while staying failed. The last two are not the same: assigning Success directly to Result on a failed task drops a success without touching the clone, so only the second fact becomes true. One flag for both would blur exactly the distinction I am after.

The counting belongs in the branch that returns early, because that is the only point where a result is discarded. Anything assigned to an unfinished task passes that branch by and goes to base.Result as before, leaving the count at zero. For the clone, the flag is set right after the state assignment, and only if Failed holds. Asking Failed at that point is safe because an ignored success leaves the task failed, while an accepted one should leave it not failed. Setting it afterwards also means that it is never true if writing the state throws.

Take a task that has failed and then receives SetCompletedSuccessfully. Under the present lines the success is dropped, a linked clone becomes Invalid, and the task reports a failure and nothing else. Under the new lines the failure and the Invalid state are the same, but DroppedResultCount is 1 and both SuccessDroppedAfterFailure and CloneInvalidatedAfterFailure are true. Now take a failed task that is assigned a second failure through Result. Today that vanishes too; afterwards the count is 1 and both flags stay false. A task that succeeds without failing first ends with a count of 0 and both flags false.

I keep the information in private fields and out of storage. Persisting it would need new columns and a mapping change, which is a lot for a diagnostic detail. The cost is real, though: RemoveSingleCloneTask reloads its state through TaskStateDoMgr.GetById, and a freshly materialised instance knows nothing of what an earlier one dropped. The comments on the fields and the properties have to say so. The properties are virtual and read-only, like AdConfigId, so lazy proxies should keep working. The mapping probably lists its properties explicitly; that still has to be checked, because an automatic one could try to pick up the new members.

One related point concerns the persistence layer writing Result through its setter. On a new instance a single write should not meet an earlier failure, so nothing is counted. Refreshing an instance that is already failed could pass the stored failure through the setter again and raise the count by one. That would not set either flag, so the two answers that matter most stay trustworthy. I accept this, but it is worth confirming how Result is mapped.

Clone has to change as well. It builds a new instance from RequestId and lets CloneTo fill it, and CloneTo cannot know about private fields declared in this class. Without help a copy of a failed task would claim that nothing was dropped. I copy the three values after CloneTo rather than before, so that anything CloneTo assigns through Result cannot disturb them. The header comment also needs a correction, since it says the read-only properties all pass through to the clone and its policy.

Tests should pin the cases above: failure then SetCompletedSuccessfully, failure then a second failure, failure then a direct Success on Result, and a plain success. Each should check that the recorded outcome and the clone state are what they are today, alongside the three new values. Another should copy a failed task with dropped results, compare the values, and then drop one more on the original to show that the copy keeps its own count.

@@ -1,6 +1,7 @@
 /*
  * Tracks the persisted state of a task that removes one clone, building on the shared single-clone
- * task state. Its read-only properties pass through to the linked clone and its effective policy.
+ * task state. Its read-only properties pass through to the linked clone and its effective policy,
+ * except for those that report, from memory only, what was dropped after a failure.
  * The Result setter keeps a first failure from being overwritten, and success marks the clone
  * Invalid rather than Ready.
  */
@@ -15,6 +16,12 @@
 {
     public class RemoveSingleCloneTaskStateDo : SingleCloneTaskStateDo
     {
+        // What happened after the first failure. None of this is part of the stored task state, so
+        // an instance loaded later does not know what an earlier one dropped.
+        private int mDroppedResultCount;
+        private bool mSuccessDroppedAfterFailure;
+        private bool mCloneInvalidatedAfterFailure;
+
         public RemoveSingleCloneTaskStateDo(string requestId, SimCloneDo simCloneDo)
             : base(requestId, simCloneDo)
         {
@@ -43,6 +50,32 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// The number of results that were assigned after this task had failed and were therefore
+        /// dropped. Not stored with the task.
+        /// </summary>
+        public virtual int DroppedResultCount
+        {
+            get { return mDroppedResultCount; }
+        }
+
+        /// <summary>
+        /// True if at least one of the dropped results was a success. Not stored with the task.
+        /// </summary>
+        public virtual bool SuccessDroppedAfterFailure
+        {
+            get { return mSuccessDroppedAfterFailure; }
+        }
+
+        /// <summary>
+        /// True if this task marked its clone Invalid although the task itself stays failed.
+        /// Not stored with the task.
+        /// </summary>
+        public virtual bool CloneInvalidatedAfterFailure
+        {
+            get { return mCloneInvalidatedAfterFailure; }
+        }
 
         /// <summary>
         /// Reads through SimClone and its policy with no null check, so this and the properties
@@ -80,6 +113,13 @@
                 // setting success to a failed result would overwrite the original failure, so avoid that happening
                 if (Failed)
                 {
+                    // The outcome stays as it is, but callers can still see that a result was dropped.
+                    mDroppedResultCount++;
+                    if (value == CompletionResult.Success)
+                    {
+                        mSuccessDroppedAfterFailure = true;
+                    }
+
                     return;
                 }
 
@@ -106,6 +146,11 @@
                 // Runs even when the Result assignment above was ignored because the task had
                 // already failed.
                 SimClone.State = SviCloneState.Invalid;
+                if (Failed)
+                {
+                    // The clone now looks removed while the task reports a failure.
+                    mCloneInvalidatedAfterFailure = true;
+                }
             }
         }
 
@@ -116,6 +161,11 @@
             // replaces with this task's clone reference.
             RemoveSingleCloneTaskStateDo clonedMe = new RemoveSingleCloneTaskStateDo(RequestId);
             this.CloneTo(clonedMe);
+
+            // Copied last, so that nothing CloneTo assigns through Result can alter them.
+            clonedMe.mDroppedResultCount = mDroppedResultCount;
+            clonedMe.mSuccessDroppedAfterFailure = mSuccessDroppedAfterFailure;
+            clonedMe.mCloneInvalidatedAfterFailure = mCloneInvalidatedAfterFailure;
             return clonedMe;
         }
 
